Changing scenes silences everything, not just the music. Every scene switch, including restarting the level, stops every audio source before the new background track starts. So a sound effect that is still playing, such as the game-over sting, a last explosion or a purchase, is cut off mid-sound. Scene changes should only swap the background music and let effects finish. The rules for which track plays stay as they are: a repeated main menu keeps its track running, and a repeated level restarts its track. Unknown scene names still change nothing.

Today SceneHasChanged handles every scene switch with a call to instance.StopAllSounds() followed by instance.PlaySound for the scene's track. StopAllSounds walks every slot of audioSourceArr and calls Stop on each one. Its own comment already admits the side effect: it cuts off sound effects still playing, not just the music. The background tracks sit in the first two slots, "MainMenuBgMusic" at 0 and "LevelBgMusic" at 1. Everything from slot 2 on is a one-shot effect. So a scene change that only needs to swap slot 0 for slot 1 also silences up to nine effect sources.

This matters in practice. The game controller calls SceneHasChanged("Level_Scene") when the level is entered, and a repeated Level_Scene restarts the music on purpose. If the player restarts right after a game over or during an explosion, that call silences the "GameOver" or "Explosion" source along with the old track. Going back to the menu while a "Buy" or "ZombieKilled" sound is still ringing has the same effect. Only the music needs to change at these moments.

My fix is a second stop routine, StopMusic, that stops only the music slots. SceneHasChanged will use it in place of StopAllSounds. The music slots are the leading ones, so a constant musicSlotCount of 2 next to currentScene records how many slots count as music. StopMusic loops while i is below musicSlotCount and below audioSourceArr.Length. That way an array shorter than two entries does not index past its end inside the stop loop. StopAllSounds itself stays as it is. Its comment gains a pointer to StopMusic so the difference is clear where someone looks first.

One alternative would be to have scene changes stop only the currently playing track, looked up from currentScene. But currentScene is null until the first SceneHasChanged call, and PlayStartingMusic starts slot 0 from Awake without recording anything there. So right after startup the controller does not know through currentScene that the menu music is playing. Stopping both music slots needs no such bookkeeping. Stopping a source that is not playing costs nothing, so the simpler rule is also the safer one.

Another option is to give each AudioSource a tag or a separate serialized music array. That would change the serialized layout that the inspector, and some host code that reaches audioSourceArr by reflection, probably rely on. I keep audioSourceArr and its order exactly as they are. The split between music and effects lives only in the constant and in the comment on PlaySound. That comment now states that the first two cases are the music slots and that musicSlotCount has to match them.

While I am changing every branch of SceneHasChanged anyway, I also restructure it. At present it has an outer check on currentScene != sceneName and an else branch. Inside that else branch it tests currentScene == sceneName again, which cannot be false there. The two "switch to this scene" branches and the "repeat Level_Scene" branch repeat the same three statements with different names.

The new shape first maps the scene name to its track with a small private helper, GetSceneMusic. It returns "MainMenuBgMusic" for "MainMenu_Scene", "LevelBgMusic" for "Level_Scene" and null for anything else. A null result returns at once, which keeps the rule that any other name changes nothing. Next, a repeated "MainMenu_Scene" returns without touching anything, which keeps the menu track running as before. Every other case stops the music, plays the mapped track and records sceneName in currentScene.

I need to check that this covers the same cases as the nested ifs. A different scene with one of the two names stops, plays and records, as before. A repeated Level_Scene stops, plays slot 1 and records Level_Scene again, which is the old restart. A repeated MainMenu_Scene does nothing, as before. Any unknown name, repeated or not, does nothing. That includes null: currentScene starts out null, so SceneHasChanged(null) used to fall into the else branch and fail the Level_Scene check. In C# a switch on a null string falls through to default, so GetSceneMusic returns null and the method returns early. The only difference a caller sees is the one the task asks for: sound effects survive scene changes.

Take a worked example. The player is in Level_Scene with slot 5 ("Explosion") still sounding, and the game controller calls SceneHasChanged("Level_Scene"). Under the present lines, currentScene equals sceneName, so the else branch runs StopAllSounds. That stops slots 0 through 10, including slot 5, then plays slot 1. Under the new lines, GetSceneMusic gives "LevelBgMusic", and the repeated-menu check does not apply because the name is Level_Scene. StopMusic stops only slots 0 and 1, slot 1 starts again, and slot 5 finishes its sound.

A second example is going from Level_Scene to MainMenu_Scene while slot 8 ("Buy") plays. The old code stops all eleven slots and starts slot 0. The new code stops slots 0 and 1, starts slot 0, leaves slot 8 running and records MainMenu_Scene.

Callers that really want silence keep it. The game controller calls StopAllSounds directly before PlaySound("GameOver"), and that path does not go through SceneHasChanged, so nothing about it changes. PlayStartingMusic also keeps calling StopAllSounds from Awake. At that point only sources set to play on awake could be sounding, and silencing all of them before the menu music is still the right thing. PlaySound is untouched apart from its comment, so every name the other scripts pass still maps to the same slot. An unmatched name still plays nothing.

A test should drive SceneHasChanged with a fake set of eleven sources, start an effect slot, and check the following. A Level_Scene-to-Level_Scene call leaves that effect playing and restarts slot 1. A switch from Level_Scene to MainMenu_Scene stops slot 1 and plays slot 0 without touching the effect. A repeated MainMenu_Scene call neither stops nor plays anything. An unknown name and null leave every source alone. It should also pin down that StopAllSounds still stops every slot, so the game-over path keeps its full silence. Finally, StopMusic on an array with a single source should stop that one source without throwing.

@@ -14,6 +14,9 @@
 	public static AudioController_Script instance;
 
 	private string currentScene;
+
+	// How many of the leading slots in audioSourceArr hold background music rather than effects.
+	private const int musicSlotCount = 2;
 
 	private void Awake ()
 	{
@@ -39,39 +42,39 @@
 
 	public void SceneHasChanged( string sceneName )
 	{
-		// Example: going from MainMenu_Scene to Level_Scene stops everything, plays slot 1 and
+		// Only the background music changes with the scene; sound effects that are still
+		// playing are left to finish.
+		// Example: going from MainMenu_Scene to Level_Scene stops the music, plays slot 1 and
 		// records Level_Scene. Any scene name other than these two changes nothing.
-		if(currentScene != sceneName)
+		string musicName = GetSceneMusic(sceneName);
+		if(musicName == null)
 		{
-			if(sceneName == "MainMenu_Scene")
-			{
-				instance.StopAllSounds();
-				instance.PlaySound("MainMenuBgMusic");
+			return;
+		}
 
-				currentScene = "MainMenu_Scene";
-			}
-			else if (sceneName == "Level_Scene")
-			{
-				instance.StopAllSounds();
-				instance.PlaySound("LevelBgMusic");
+		// A repeated Level_Scene restarts its music from the beginning. A repeated
+		// MainMenu_Scene leaves the current track playing.
+		if(currentScene == sceneName && sceneName == "MainMenu_Scene")
+		{
+			return;
+		}
 
-				currentScene = "Level_Scene";
-			}
-		}
-		else
+		instance.StopMusic();
+		instance.PlaySound(musicName);
+
+		currentScene = sceneName;
+	}
+
+	private string GetSceneMusic( string sceneName )
+	{
+		switch(sceneName)
 		{
-			if(currentScene == sceneName)
-			{
-				// A repeated Level_Scene restarts its music from the beginning. A repeated
-				// MainMenu_Scene leaves the current track playing.
-				if(sceneName == "Level_Scene")
-				{
-					instance.StopAllSounds();
-					instance.PlaySound("LevelBgMusic");
-					
-					currentScene = "Level_Scene";
-				}
-			}
+			case "MainMenu_Scene":
+				return "MainMenuBgMusic";
+			case "Level_Scene":
+				return "LevelBgMusic";
+			default:
+				return null;
 		}
 	}
 
@@ -85,7 +88,8 @@
 	public void PlaySound( string type ) 
 	{
 		// Each case needs the array to hold at least eleven sources in this exact order. An
-		// unmatched name plays nothing.
+		// unmatched name plays nothing. The first two cases are the background music that
+		// scene changes swap, so musicSlotCount has to match them.
 		switch(type)
 		{
 			case "MainMenuBgMusic":
@@ -126,10 +130,20 @@
 
 	public void StopAllSounds()
 	{
-		// This also cuts off any sound effects still playing, not just the music.
+		// This also cuts off any sound effects still playing, not just the music. Use
+		// StopMusic to change tracks without silencing effects.
 		for(int i = 0; i < audioSourceArr.Length; i++)
 		{
 			audioSourceArr[i].Stop();
 		}
 	}
+
+	public void StopMusic()
+	{
+		// Stops only the leading music slots, so sound effects keep playing.
+		for(int i = 0; i < musicSlotCount && i < audioSourceArr.Length; i++)
+		{
+			audioSourceArr[i].Stop();
+		}
+	}
 }
